Level completion can fire more than once, and the enemy count on the HUD can be wrong. The tank-destroyed path does not check whether the level is already complete. Each further report after the level is cleared schedules the completion panel again, and it can also follow a completion already reached through enemy kills. The alive-enemy count is also written only while live enemies are found. When the count drops to zero outside the completion branch, the HUD keeps an old value, including one left in the static state from the previous level. Completion should happen once per level whichever path reaches it, and the HUD should always show the real count.

Two entry points lead to the end of a level. `OnEnemyKilled` bumps the killed total, recounts live enemies and starts the completion dialog when none are left. `onTankDestroyed` decrements `totalEnemies`, refreshes the gameplay data and, when `Constant.totalEnemyCount` is zero, sets `isLevelComplete` and schedules `showLvelCompletePlusAchievements` through `Invoke` after `LVLCOMPLETE_DELAY`. Both end in `showLevelCompleteDialog`. That coroutine waits 0.4 seconds of scaled time and then calls `hud.showLevelCompletePanel()` unless `hasLevelFaild` is set.

The guard on the enemy-kill path is `aliveCount == 0 && !isLevelComplete`, so later kills cannot restart completion there. The tank path checks only `Constant.totalEnemyCount == 0`. Nothing in this class changes that static value after `Start` sets it to 30, so once it reaches zero it stays zero. Every later `onTankDestroyed` call then sets `isLevelComplete` again and queues another `Invoke`. Take two tank reports with the count at zero. Today that gives two scheduled calls, two dialog coroutines and two calls to `hud.showLevelCompletePanel()`. The same happens when the enemy-kill path has already completed the level and a tank report comes in afterwards: the tank path never looks at `isLevelComplete` before queueing.

The counting code has a related flaw, and it appears twice. Both `updateEnemyCount` and the loop in `OnEnemyKilled` write `Constant.AliveEnemyCount` and call `hud.setZombieCount()` inside the loop, once for each live enemy found. With three live enemies the static value is written as 1, then 2, then 3, and the HUD is refreshed three times for one count. When no live enemy is found, neither is written. `OnEnemyKilled` patches this by writing zero inside its completion branch, but only when `!isLevelComplete`. `updateEnemyCount` has no such patch. `Start` calls `updateEnemyCount` before any of its resets, and `AliveEnemyCount` is static. So a level that starts with no live tagged enemies keeps whatever count the previous level left behind. If that was 4, the HUD goes on reading 4.

My plan has two shared pieces. The first is a private counting routine that both `updateEnemyCount` and `OnEnemyKilled` use. It tallies live `Enemy` components on objects tagged "enemy", then writes `Constant.AliveEnemyCount` once and refreshes the HUD once, whatever the result, zero included. It returns the tally so `OnEnemyKilled` can decide on completion. `updateEnemyCount` stays public with the same signature and simply delegates, because other scripts probably call it when enemies appear or change state. The loop also fetches the `Enemy` component once per object instead of twice. That is a natural result of writing the loop once, not a separate goal.

The second piece is a private routine that requests the completion panel. It keeps its own per-instance flag, starts `showLevelCompleteDialog` the first time it is called and ignores later calls. `OnEnemyKilled` calls it directly. `showLvelCompletePlusAchievements` calls it where it used to start the coroutine itself. That method stays public under its misspelt name, because `Invoke` finds it by that exact string and other code may call it too. The tank path gains the same `!isLevelComplete` guard the enemy path already has, so it neither sets the flag again nor queues another `Invoke` once the level is done.

I considered putting everything behind `isLevelComplete` alone, but two reasons lead me to a separate flag for the panel request. First, `isLevelComplete` is a public field, which tests read and other scripts possibly set and read, so I cannot rely on it being true only through these paths. Second, `showLvelCompletePlusAchievements` is public, so something could call it directly after the flag is already set. A private flag set right before the coroutine starts is the one place that actually holds the panel to a single run. I also considered `Constant.isLevelCompletedShown`, which `Start` resets. The HUD probably reads or sets it inside `showLevelCompletePanel`, so setting it from here might make the HUD refuse to show the panel at all. I leave it alone.

The guard on the tank path keeps the existing condition on `Constant.totalEnemyCount` unchanged and only adds `!isLevelComplete`. The tank path still decrements `totalEnemies` and calls `setGameplayData` on every report, including reports after completion. The saved gameplay data should still reflect each destroyed tank, and `getTotalEnemies` should still return the decremented value. Only the completion steps are held to once.

There is one interplay between the paths. If the tank path completes first, a later `OnEnemyKilled` that finds zero alive sees `isLevelComplete` already true. It skips the tutorial `moveNext(4)` step and the dialog request, but it still counts the kill, refreshes the HUD and runs `showAchievements`. That matches how the enemy path already treats kills after its own completion. If the enemy path completes first, a later tank report with the count at zero no longer queues a second panel. Today it would.

Failure handling stays as it is. `showLevelCompleteDialog` still checks `hasLevelFaild` after its wait, so a failure during the wait still suppresses the panel. The request flag is set before the wait, so a failed level does not get a second attempt at the panel from a later request. That is right: once the level has failed, it should not show completion later either. A test that sets `hasLevelFaild` and then calls `onTankDestroyed` still sees `isLevelComplete` become true, because the tank path still sets it when the guard passes.

Two things visible to callers change. First, `hud.setZombieCount()` now runs exactly once per recount. It also runs when the count is zero, including from `Start` through `updateEnemyCount`. So the HUD must already be assigned by then, and the scene setup does assign `hud` when it builds the manager. Second, on the enemy path's completion branch the HUD refresh now happens as part of the recount, before the tutorial `moveNext(4)` call, instead of after it. The value shown is the same zero either way, and the tutorial step does not depend on the HUD text.

Some examples with concrete values. With three live tagged enemies, one kill that leaves two alive today writes `AliveEnemyCount` as 1 then 2 and refreshes the HUD twice. Afterwards it writes 2 once and refreshes once. With the last live enemy killed and the level not yet complete, today's loop writes nothing, and then the branch writes 0, calls the tutorial step, refreshes the HUD and starts the coroutine. Afterwards the recount writes 0 and refreshes, and then the branch sets `isLevelComplete`, calls the tutorial step and requests the panel once. With `Constant.totalEnemyCount` at zero and two tank reports, the first report queues the delayed completion and the second only updates `totalEnemies` and the gameplay data.

The comments need fixing too. The comment in `updateEnemyCount` that says the count and HUD keep their previous values when nothing is alive becomes false, and goes. The comment in `OnEnemyKilled` that explains the explicit zero write also goes, because the zero is now written by the recount. I keep the note about `Invoke` resolving the method by its string name at the tank path, since that is still where the name has to match. The class header comment also needs a sentence saying completion and the panel request now happen once.

A test should pin down four things. Two `onTankDestroyed` calls with the count at zero should lead to a single `showLevelCompletePanel`. An `OnEnemyKilled` that empties the level after tank completion should leave the tutorial step uncalled. `updateEnemyCount` with no live enemies should set `Constant.AliveEnemyCount` to zero even when it started at a stale non-zero value. And the existing case of `hasLevelFaild` with `onTankDestroyed` should still report `isLevelComplete` as true.

@@ -1,8 +1,10 @@
 /*
  * Tracks enemies in a level and drives level completion. Start resets the shared static Constant
  * state and counts enemyContainer's children. Each kill recounts live Enemy components tagged
- * "enemy" and updates the HUD. When none remain, it shows the completion panel after a short delay
- * unless hasLevelFaild is set. Kill totals are persisted through PreferenceManager and mapped to
+ * "enemy" and updates the HUD once with the result, zero included. When none remain, or the tank
+ * path reports the level cleared, the level is marked complete once and the completion panel is
+ * requested once; it appears after a short delay unless hasLevelFaild is set. Kill totals are
+ * persisted through PreferenceManager and mapped to
  * achievements. The set of active enemies is saved and reapplied by name.
  */
 using System.Collections;
@@ -22,6 +24,9 @@
 		public bool isLevelComplete;
 		public bool hasLevelFaild;
 		public HUDScript hud;
+		// Set when the completion panel is first requested, so the dialog runs at most once per
+		// level whichever kill path reaches completion first.
+		private bool isLevelCompletePanelRequested;
 		// Use this for initialization
 		void Start ()
 	{
@@ -35,16 +40,24 @@
 
 		public void updateEnemyCount ()
 		{
+				countAliveEnemies ();
+		}
+
+		// Counts live Enemy components on objects tagged "enemy", then writes AliveEnemyCount and
+		// refreshes the HUD once with the result, so a count of zero is shown as well and no
+		// value from an earlier level is left behind.
+		private int countAliveEnemies ()
+		{
 				int aliveCount = 0;
-				// AliveEnemyCount and the HUD are written only inside the loop, so when no live
-				// enemy is found both keep their previous values.
 				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy")) {
-						if (enemy.GetComponent<Enemy> () != null && enemy.GetComponent<Enemy> ().isAlive) {
+						Enemy enemyScript = enemy.GetComponent<Enemy> ();
+						if (enemyScript != null && enemyScript.isAlive) {
 								aliveCount++;
-								Constant.AliveEnemyCount = aliveCount;
-								hud.setZombieCount ();
-						}
-				}
+						}
+				}
+				Constant.AliveEnemyCount = aliveCount;
+				hud.setZombieCount ();
+				return aliveCount;
 		}
 		
 		public void onRetryPressed ()
@@ -58,7 +71,9 @@
 		{
 				totalEnemies--;
 				setGameplayData ();
-				if (Constant.totalEnemyCount == 0) {
+				// Later reports, or reports after the enemy path has completed the level, still
+				// update the counts but do not schedule completion again.
+				if (Constant.totalEnemyCount == 0 && !isLevelComplete) {
 						isLevelComplete = true;
 						// Invoke looks the method up by its string name after two seconds of
 						// scaled time, so the name must match exactly.
@@ -68,25 +83,16 @@
 	
 		public void OnEnemyKilled ()
 		{
-				int aliveCount = 0;
 				Constant.totalKilledEnemiesCount++;
-				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy")) {
-						if (enemy.GetComponent<Enemy> () != null && enemy.GetComponent<Enemy> ().isAlive) {
-								aliveCount++;
-								Constant.AliveEnemyCount = aliveCount;
-								hud.setZombieCount ();
-						}
-				}
-
-				// The isLevelComplete guard keeps later kills from rerunning the completion steps;
-				// AliveEnemyCount is set to 0 here because the loop above writes it only for live
-				// enemies.
+				int aliveCount = countAliveEnemies ();
+
+				// The isLevelComplete guard keeps later kills, and kills after the tank path has
+				// already completed the level, from rerunning the completion steps; the recount
+				// above has already written AliveEnemyCount and refreshed the HUD.
 				if (aliveCount == 0 && !isLevelComplete) {
 						isLevelComplete = true;
-						Constant.AliveEnemyCount = 0;
 						GameObject.FindGameObjectWithTag ("TutorialHandler").GetComponent<TutorialHandler> ().moveNext (4);
-						hud.setZombieCount ();
-						StartCoroutine (showLevelCompleteDialog ());
+						requestLevelCompletePanel ();
 				}
 				showAchievements ();
 		}
@@ -125,14 +131,27 @@
 
 		public void showLvelCompletePlusAchievements ()
 		{
+				requestLevelCompletePanel ();
+				showAchievements ();
+		}
+
+		// Starts the completion dialog the first time it is asked for and ignores every later
+		// request, so the panel cannot be shown twice when both kill paths finish the level or
+		// showLvelCompletePlusAchievements is called again.
+		private void requestLevelCompletePanel ()
+		{
+				if (isLevelCompletePanelRequested) {
+						return;
+				}
+				isLevelCompletePanelRequested = true;
 				StartCoroutine (showLevelCompleteDialog ());
-				showAchievements ();
 		}
 
 		private IEnumerator showLevelCompleteDialog ()
 		{
-				// The wait uses scaled time, so it stalls while paused, and it gives a failure the
-				// chance to set hasLevelFaild before the panel appears.
+				// Started at most once per level by requestLevelCompletePanel. The wait uses
+				// scaled time, so it stalls while paused, and it gives a failure the chance to set
+				// hasLevelFaild before the panel appears; a failed level gets no later retry.
 				yield return new WaitForSeconds (0.4f);
 				if (!hasLevelFaild) {		
 						hud.showLevelCompletePanel ();
